What a timer's completion callback does to that timer is not respected. If the callback of a one-shot timer adds time, the timer ends anyway. Time added just after it runs out also loses whatever the last frame ran over. If the callback of a repeating timer changes the target time, the next round comes out the wrong length. If it pauses the timer, the finished round stays on the clock and completes again on resume. Added time should count in full and each finished round exactly once. Restarting or ending from the callback should work as before.

The trouble sits in the order of things at completion. Today onCompleted is called first, and only afterwards does the timer settle its own accounts: a repeating one computes timeNow minus timeTarget, a one-shot one calls destory. Between those two steps the callback has had free access to the timer, so the settling works on values that may no longer describe the round that has just finished.

There is already one protection, the comparison of started with startCount together with the isTiming test. It covers a callback that restarts, pauses or ends the timer by returning early. Restarting and ending are well served by that. Pausing is not, at least for a repeating timer, because the early return also skips the subtraction. Changing the target time is not covered at all, since it moves neither startCount nor isTiming.

Take a repeating timer with a target of 2 seconds whose frame lands on 2.1. If the callback lengthens the target by 3, the present subtraction uses the new value, 5, and leaves timeNow at -2.9, so the next round needs 7.9 seconds instead of about 4.9. If the callback shortens the target by 1.5 instead, the subtraction gives 1.6 against a target of 0.5, and the timer believes more than three further rounds are already due. In both cases 0.1 is the right remainder.

The pause case has the same cause. With the same 2 second timer at 2.1, a callback that pauses makes the code return with timeNow still at 2.1. When somebody resumes the timer, it stands beyond its target and completes again practically at once, although no new round has run. Taking the 2 seconds off before the callback leaves 0.1, and a resumed timer then has 1.9 seconds to go.

For a one-shot timer the gap is different. Suppose a limit of 60 is reached at 60.02 and the callback adds 10. The target is now 70, yet the present code sees an unchanged startCount and a running timer, and goes straight on to destory. By the class comment, a timer started with isDestroy then has its GameObject destroyed, so the callback is the last sensible moment at which such a timer can be given more time, and precisely there the extension is thrown away.

The small overrun matters too. TaskInfo calls changeTargetTime on its limit timer, clears isEnd and continues it, so a timer that has run out can be given more time later. With timeNow left at 60.02, a purchase of 10 seconds yields only 9.98. On a slow frame the loss is larger. Setting timeNow to timeTarget before the callback makes the extension worth exactly what was bought, whether it arrives inside the callback or after the timer has ended.

So I settle the clock first and call the callback second. For a repeating timer that is all that is needed: once the finished round is removed by the length it actually ran with, there is nothing left to do after the callback, and whatever it does to the timer stands. A restart sets its own state, a pause keeps the small remainder, and a new target applies to the round that has just begun. The existing rule that a target of zero or less resets timeNow to 0 stays as it is.

For a one-shot timer something still has to happen afterwards, so the check on startCount and isTiming remains, taken from a value read just before the callback. After it comes one more question: whether timeNow is now below timeTarget. Because timeNow has been brought exactly to the old target, any positive extension answers yes and the timer goes on counting, while an untouched or shortened target answers no and leads to destory as today. With 60 and an added 10 that means 60 against 70, ten full seconds left.

I considered remembering the old target in a local and subtracting that after the callback. It would cure the changed length but not the pause, because the early return would still skip it, and a restart would have to be told apart again. I also considered a flag set by changeTargetTime. That is one more piece of state to clear in the right places, when comparing the two times already says everything. Separate methods for the repeating and the one-shot case read more clearly than one body with both orders mixed.

Two behaviours I deliberately leave alone. A one-shot timer that is paused in its own callback and then continued without extra time completes again, as it does now; a time limit may well want to announce itself again, and TaskInfo probably should not see that change. A repeating timer whose frame spans several rounds still completes one of them per frame, since the subtraction removes a single round. I write the first of these into the comment on connitueTimer so nobody has to discover it.

One side effect is worth knowing. If a repeating timer's callback throws, the finished round has already been taken off, so the callback is not invoked again until another round has run, whereas today the unsettled time makes it due again immediately. I think that is the better outcome. For a one-shot timer an exception still leaves it due, because destory is not reached. Existing callers that merely restart, such as BossInfo with reStartTimer, get the same result as before, and no public signature changes.

A test should pin the four cases: a one-shot callback that adds time keeps the timer alive and completes a second time after the full extension; a repeating callback that lengthens or shortens the target gets a next round of that length, less the remainder; a repeating callback that pauses does not cause an instant completion on resume; and a callback that does nothing still ends a one-shot timer. Restarting from the callback in both modes belongs beside them, since that is what the startCount check exists for.

@@ -9,6 +9,9 @@
 ///  - isDestroy: destroy the GameObject when the timer ends or destory() is called; without it the
 ///    timer stays and reStartTimer() runs it again (MainControl's prompt timer)
 /// onUpdate gets the elapsed fraction (0..1) every frame while counting.
+/// onComplete may restart, pause or end the timer, or change its target time; what it does stands:
+///  - a one-shot timer that was given more time goes on counting instead of ending
+///  - a repeating timer has already begun its next round when onComplete is called
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -19,7 +22,7 @@
     private UnityAction<float> updateEvent;
     //计时时间
     private float timeTarget;
-    //已经计时的时间
+    //已经计时的时间 (of the current round if the timer repeats)
     private float timeNow;
     //是否正在计时
     private bool isTiming;
@@ -69,22 +72,50 @@
         {
             return;
         }
-        if (onCompleted != null)
+        if (isRepeat)
         {
-            onCompleted();
+            completeRound();
         }
+        else
+        {
+            completeOnce();
+        }
+    }
+
+    //重复计时: 一轮结束
+    void completeRound()
+    {
+        // taken off before the callback, by the length this round really had: the callback may
+        // change the target time or pause the timer
+        timeNow = timeTarget > 0 ? timeNow - timeTarget : 0;
+        callCompleted();
+    }
+
+    //单次计时: 时间到
+    void completeOnce()
+    {
+        // what the last frame ran over is not charged to time that is added from now on
+        timeNow = timeTarget;
+        int started = startCount;
+        callCompleted();
         if (started != startCount || !isTiming)
         {
             // restarted, paused or ended by the callback
             return;
         }
-        if (isRepeat)
+        if (timeNow < timeTarget)
         {
-            timeNow = timeTarget > 0 ? timeNow - timeTarget : 0;
+            // the callback added time: go on counting towards the new target
+            return;
         }
-        else
+        destory();
+    }
+
+    void callCompleted()
+    {
+        if (onCompleted != null)
         {
-            destory();
+            onCompleted();
         }
     }
 
@@ -95,7 +126,8 @@
     }
 
     /// <summary>
-    /// 暂停
+    /// 暂停 (a repeating timer paused by its own onComplete keeps only what it ran over,
+    /// the finished round does not complete again)
     /// </summary>
     public void pauseTimer()
     {
@@ -108,6 +140,7 @@
 
     /// <summary>
     /// 继续 (nothing once the timer has ended)
+    /// A one-shot timer paused by its own onComplete completes again if no time was added meanwhile.
     /// </summary>
     public void connitueTimer()
     {
@@ -131,6 +164,8 @@
 
     /// <summary>
     /// 改变计时的总时间 (e.g. more time bought on a timed level)
+    /// Called from onComplete, it keeps a one-shot timer counting for the whole added time;
+    /// for a repeating timer it sets the length of the round just begun and of those after it.
     /// </summary>
     public void changeTargetTime(float time)
     {
